Adding a report always produces an empty file. Any Content on the ReportFile passed to AddAsync is silently ignored, so a caller who already has the report bytes must add the file and then call UpdateAsync as a second step. AddAsync should store the supplied content when there is some, and keep today's behaviour when there is none.

AddAsync builds the target path from ReportTypeId and Name plus the ".frx" extension and checks it through GetReportPath. It then always calls CreateEmptyFile, which opens the path with FileMode.OpenOrCreate and closes it again. The Content property of the incoming ReportFile is never read. A new report therefore starts with zero bytes, and uploading a ready-made layout takes two round trips: one to add it and one to update it. Between those calls, anyone listing the folder sees an empty .frx file.

I want AddAsync to branch on Content. When Content is null, it keeps calling CreateEmptyFile unchanged, so a second add of an existing name still keeps that file's bytes. Callers rely on this: adding "Fatura" again after it holds three bytes must still report Size 3. When Content is present, the file is written with those bytes. I considered reusing UpdateAsync from inside AddAsync. It needs a RelativePath the caller has not set yet, and it finishes with FindByIdAsync on reportFile.Id, which is empty for a new report, so the shape does not fit. A small private static WriteFileAsync next to CreateEmptyFile works better. It follows the same pattern as CreateEmptyFile: get the directory, return if it is null, create it if it is missing, do the I/O inside a try that logs to the console and rethrows. The actual write is File.WriteAllBytesAsync, the call UpdateAsync already uses.

With Content present, the new path overwrites an existing file. This matches UpdateAsync and means "add with this content" leaves the file holding exactly that content, which is the least surprising result for someone uploading a layout. Without Content, nothing changes. The directory-null branch cannot really be reached, because GetReportPath always returns a path under the reports folder. I keep it only for symmetry with CreateEmptyFile. The object AddAsync returns still comes from FindByIdAsync with includeContent false, so its Content is null even when bytes were written. Its Size and LastModified, however, now describe the written file. The branch in AddAsync gets a comment stating both behaviours.

Take the example of adding type Documents, name "Fatura", with Content of three bytes. Today the result is an empty Documents/Fatura.frx with Size 0, and the bytes are lost. After the change the file holds the three bytes and the returned Size is 3. Adding the same name with Content null today and afterwards gives the same result: the file is opened, left as it is, and its existing Size is reported.

A test should add a report with content and assert the returned Size equals the content length. It should then read the report back through FindByIdAsync with includeContent and compare the bytes. A second test should add an existing name with new content and check that the old bytes are replaced. The existing no-content case, which keeps Size 3, should keep passing unchanged.

@@ -215,7 +215,16 @@
         // ReportTypeId is one of the listed types.
         string reportPath = GetReportPath(Path.Combine(reportFile.ReportTypeId, $"{reportFile.Name}.{_reportExtension}"));
 
-        CreateEmptyFile(reportPath);
+        // With Content the file is written with it, replacing any existing content; without
+        // Content an empty file is created and an existing one is kept as it is.
+        if (reportFile.Content != null)
+        {
+            await WriteFileAsync(reportPath, reportFile.Content);
+        }
+        else
+        {
+            CreateEmptyFile(reportPath);
+        }
 
         // Use the async Find method that doesn't include content initially
         return await FindByIdAsync(GenerateReportId(Path.GetRelativePath(_reportDirectory, reportPath)), includeContent: false);
@@ -253,6 +262,35 @@
     }
 
     /// <summary>
+    /// Writes the given content, creating the directory and the file when needed. An existing
+    /// file is overwritten.
+    /// </summary>
+    private static async Task WriteFileAsync(string filePath, byte[] content)
+    {
+        try
+        {
+            var directory = Path.GetDirectoryName(filePath);
+            // Null only for a root path, as in CreateEmptyFile.
+            if (directory == null)
+            {
+                return;
+            }
+
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            await File.WriteAllBytesAsync(filePath, content);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Error writing file: {ex.Message}");
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Updates an existing report file's content.
     /// </summary>
     public async Task<ReportFile> UpdateAsync(ReportFile reportFile)
